When a card is added to an album, listeners of the collection and album events get the same notification whether that addition has just finished the set or the set was already finished and only its reward is still waiting. A listener that wants to celebrate a completion therefore does so again for every extra card. Let the event data say whether this particular addition completed the collection or the album. The events should keep firing when they do today, and a handler that itself adds cards must not cause one completion to be reported twice.

AddCard raises the amount of a card in each collection that lists it, and after each raise it checks whether that collection is collected with its reward untaken. If so, it invokes OnCollectionCollected. After the loop it makes the same kind of check over all collections and invokes OnAlbumCollected. Both conditions look only at the state after the addition, so they hold again for every later card that lands in a finished but unclaimed set.

The arguments give a listener no way out of this. The collection event carries AlbumId and CollectionId, and the album event carries AlbumId alone. Since the amounts are already raised when a handler runs, inspecting the album at that point shows a finished set in both cases. A handler would have to keep its own record of what it has already seen, although AddCard is the place that knows the state on both sides of the change.

Take a collection holding a at 1 and b at 0, reward untaken, and assume a collection counts as collected once every card in it has a positive amount, which is probably how that property works. AddCard("b") finishes it and raises the collection event. A second AddCard("b") moves b to 2 and raises an event with the same two ids. With the new lines the first event carries IsJustCollected as true and the second carries it as false, while the ids stay as they are.

The obvious alternative is to raise the events only at the moment of completion. I reject that because the present comments state the repetition openly, and some listener may rely on it as a reminder that a reward is waiting. Separate completion events would also work, but they would double the subscriptions and leave two notifications describing one addition. A boolean on the existing arguments leaves current handlers compiling and receiving what they receive now, and a new handler only has to read it.

I put the property beside AlbumId, because the collection arguments already accept AlbumId and the same question applies to both events. In a collection event it speaks about the collection, and in an album event about the album. That difference matters: an addition can finish a collection while others remain open, or finish the last collection and the album together. The comment on the property spells this out so nobody reads the collection flag as news about the whole album.

For a collection the calculation is short. I read collection.IsCollected just before the amount goes up, and the event reports the negation of that reading. The invocation already sits inside a condition requiring the collection to be collected now, so "was not collected before" is all that is left to establish. The reading has to sit inside the loop, next to the increment, because handlers run between one collection and the next and may have changed things in the meantime.

The album needs more care. Reading its state once before the loop and comparing at the end looks sufficient, but it breaks when a collection handler calls AddCard itself. Suppose a card sits in two collections, and the handler for the first adds the cards that finish the album. The nested call would report the completion, and the outer call, still holding its old reading, would report it again. So I compare the album state immediately around each increment and remember only a transition caused by that increment. In this scenario the nested call reports true and the outer one false.

One ordering effect remains. If the outer increment finishes the album and the collection handler then adds another card, the nested album event arrives first, carrying false, and the outer one follows carrying true. The album check already runs after the loop, so that order exists today, and moving it would alter when listeners are called. The completion is still reported by exactly one call, which is the property I care about.

The flag describes a transition, not a lifetime first. If amounts were ever lowered elsewhere and the set finished again, it would be true again, which seems the honest answer. If the reward is already taken, no event is raised and there is nothing to flag. The extra cost is two passes over the collections for each one that lists the card, which should be negligible for an album. Nothing new goes into the saved record, since the result lives only in a local variable and the event arguments.

Tests should pin the completing addition as true and the next one as false, for a collection and for an album, and confirm that the number of events is unchanged. A call with an amount of 2 that finishes a set should raise one collection event for it, flagged true. The case most worth having is the nested one: a handler that adds the remaining cards from inside the collection event, with a check that only one album event is flagged as the completion.

@@ -35,6 +35,13 @@
 
         public string AlbumId { get; set; }
 
+        /// <summary>
+        /// True when the addition that raised the event is the one that completed the set, false
+        /// when the set was already complete and only its reward is still untaken. In a collection
+        /// event it speaks of the collection, in an album event of the whole album.
+        /// </summary>
+        public bool IsJustCollected { get; set; }
+
         #endregion
     }
 
@@ -48,6 +55,8 @@
         private readonly ICommandRegistrator _commandRegistrator;
         /// <summary>
         /// These are public delegate fields, and AddCard invokes them only when they are set.
+        /// Both are invoked again on later additions until the reward is taken. Listeners that
+        /// care only about the completion itself should check IsJustCollected in the arguments.
         /// </summary>
         public EventHandler<CollectionCollectedEventArgs> OnCollectionCollected;
         public EventHandler<AlbumCollectedEventArgs> OnAlbumCollected;
@@ -139,6 +148,11 @@
             return _data.CardsCollection.SelectMany(x => x.Cards).Any(x => x.ObjectId == cardId);
         }
 
+        /// <summary>
+        /// Adds the card to every collection that lists it and notifies listeners about collected
+        /// sets with an untaken reward. E.g. with a=1, b=0 adding b completes the collection and
+        /// raises its event with IsJustCollected true, and adding b once more raises it with false.
+        /// </summary>
         public void AddCard(string cardId, int amount = 1)
         {
             if (amount < 1)
@@ -149,6 +163,9 @@
             {
                 throw new InvalidOperationException($"Album {_data.Id} does'nt contains Card with Id{cardId}");
             }
+            // Set only by an amount added in the loop below, so an album completed by a nested
+            // AddCard from a collection handler is not reported as completed by this call too.
+            var isAlbumJustCollected = false;
             // A card listed in several collections gets the amount added in each of them, e.g.
             // amount 2 raises it by 2 in both.
             foreach (var collection in _data.CardsCollection)
@@ -156,26 +173,36 @@
                 var amountObj = collection.Cards.FirstOrDefault(x => x.ObjectId == cardId);
                 if (amountObj != null)
                 {
+                    // Both states are read right before the amount changes, because a handler
+                    // called for an earlier collection may have added cards of its own.
+                    var wasCollected = collection.IsCollected;
+                    var wasAlbumCollected = _data.CardsCollection.All(x => x.IsCollected);
                     amountObj.Amount += amount;
+                    if (!wasAlbumCollected && _data.CardsCollection.All(x => x.IsCollected))
+                    {
+                        isAlbumJustCollected = true;
+                    }
                     // Fires on every addition to a collected collection whose reward is still
-                    // untaken, not only when it first becomes collected.
+                    // untaken. IsJustCollected marks the addition that made it collected.
                     if (collection.IsCollected && !collection.IsRewardTaked)
                     {
                         OnCollectionCollected?.Invoke(this, new CollectionCollectedEventArgs
                         {
                             AlbumId = _data.Id,
-                            CollectionId = collection.Id
+                            CollectionId = collection.Id,
+                            IsJustCollected = !wasCollected
                         });
                     }
                 }
             }
             // Checked once, after all collections are updated. It likewise fires on every addition
-            // while the album reward is untaken.
+            // while the album reward is untaken, and IsJustCollected marks the completing one.
             if (_data.CardsCollection.All(x => x.IsCollected) && !_data.IsRewardTaked)
             {
                 OnAlbumCollected?.Invoke(this, new AlbumCollectedEventArgs
                 {
-                    AlbumId = _data.Id
+                    AlbumId = _data.Id,
+                    IsJustCollected = isAlbumJustCollected
                 });
             }
         }
